When the session carries no company or no fiscal year, the accounting balance page and its first level of codings still run their queries with an ID of 0. The user then gets a misleading date range, an empty balance or an unrelated technical error. Each should instead state plainly that the company or the fiscal year is missing, so the user knows what to put right.

Both places go straight from reading the IDs to using them. The page calls SelectAcc_DocumentMinDate and SelectAcc_DocumentMaxDate with YearID and CompanyID, and the coding level passes YearID to SelectPub_Year and reads Year_No from the result in the same expression. Neither asks whether an ID was actually found. An ID of 0 is what remains when the cookie supplied nothing, so a session problem is handed on to the data layer as if it were an ordinary key.

What the user then sees depends on which value is missing. With CompanyID 12 and YearID 0, the page asks for the earliest document date of year 0 and puts whatever comes back into ViewBag.BeginDate. At the coding level the same pair evaluates SelectPub_Year(0).Year_No. If no such year exists, that lookup probably returns null and the user gets the runtime's null reference text. With CompanyID 0 and YearID 5 the year lookup can succeed, and the balance probably comes back empty, which looks just like a company with no entries. That last case is the worst, because nothing suggests a fault.

I check both IDs right after they are read and before the first query, and throw an InvalidOperationException whose message names the missing one. Throwing suits these actions because the surrounding catch already passes an exception's message on to the view, so no second reporting route or early return is needed. Testing for a null result from SelectPub_Year would be narrower: it would miss the absent company entirely and would say nothing useful about the session. I keep the checks inline, since the two texts differ in what could not be loaded and there are only two of them.

Under the new lines, CompanyID 12 with YearID 0 stops before any query, with a message that the session has no fiscal year. CompanyID 0 with YearID 5 stops with the company message. When both are 0 the company is reported first, and the year only shows up once the company is present; one clear message at a time is enough here. CompanyID 12 with YearID 5 passes both checks and reaches the same calls with the same arguments. I compare with 0 exactly, because that is the value meaning nothing was found, and I do not judge any other number. On the page, the throw comes before both ViewBag assignments, so neither date is overwritten by a result for year 0.

Tests should pin the message for a missing company and for a missing year in each of the two actions, and confirm that no date, year or balance query runs in those cases. One more case with both IDs set should confirm that the queries still receive them unchanged. It still has to be checked that the page's view displays the stored error text, since the clearer wording only helps if it reaches the user.

@@ -52,6 +52,18 @@
                     }
                 }
 
+                // An ID still at 0 means the cookie did not supply it. The date queries need both,
+                // so the missing one is named here and the catch below passes the message on.
+                if (CompanyID == 0)
+                {
+                    throw new InvalidOperationException("The balance date range cannot be loaded because the current session has no company.");
+                }
+
+                if (YearID == 0)
+                {
+                    throw new InvalidOperationException("The balance date range cannot be loaded because the current session has no fiscal year.");
+                }
+
                 // The default range runs from the first to the last document date recorded for
                 // this year and company.
                 ViewBag.BeginDate = Acc_Document.SelectAcc_DocumentMinDate(YearID, CompanyID, null);
@@ -104,6 +116,19 @@
                     }
                 }
 
+                // An ID still at 0 means the cookie did not supply it. Without this check a missing
+                // company could pass for an empty balance, and a missing year would only surface
+                // as a failure in the year lookup below.
+                if (CompanyID == 0)
+                {
+                    throw new InvalidOperationException("The coding balance cannot be loaded because the current session has no company.");
+                }
+
+                if (YearID == 0)
+                {
+                    throw new InvalidOperationException("The coding balance cannot be loaded because the current session has no fiscal year.");
+                }
+
                 // The year number, as well as the YearID, is passed to the coding balance query.
                 var Pub_YearNo = Pub_Year.SelectPub_Year(YearID).Year_No;
 
